Ending fever mode early through the public finish call leaves the fever half-ended. The effect and stage go back to normal, but the component still thinks fever is running. The countdown keeps showing, fever-item drops stay blocked, the battle still reports fever time, and finish listeners are never told. Worse, the next fever is treated as a restart, so it is never added to the fever count in the end data.

Ending a fever from outside should leave exactly the same state as the timer running out. The timer-driven path must keep its current order of notifications.

The component has two ways out of fever. The internal one is Finish, reached from FixedUpdate once time exceeds feverDurationTime. It clears _isFever and context.isFeverTime, raises OnFinishFever, and then calls NoticeFinishFever. The external one is NoticeFinishFever, which is public. It raises OnFeverEffectFinish, clears timeCountStart and switches the stage back to normal. It touches neither _isFever nor context.isFeverTime, and it never raises OnFinishFever.

So the public method does only the second half of the work. It is clearly meant to be callable from outside, since it is public and sits next to NoticeFever. Probably other battle code ends fever with it when something interrupts the mode. Whenever that happens, the component is left with _isFever true while the visuals have already returned to normal.

The consequences follow directly from the flags. UpdateUI runs every frame while _isFever is true, so it keeps pushing feverDurationTime minus the elapsed seconds to context.ui. The drop-interval branch of FixedUpdate only counts while _isFever is false, so timeUntilNextOrb freezes and context.canDropFeverItem never comes back. The fever timer itself stops, because timeCountStart was cleared. That means the stuck state never resolves on its own. context.isFeverTime also stays true for everything else that reads it.

The most lasting damage is to the statistics. OnStart increments context.endData.totalFeverCnt only when _isFever is false and the call is not a continuation. After an external finish, _isFever is still true, so the next NoticeFever counts as a restart during fever and the new fever is lost from the end data.

Here is a concrete case. Take a duration of 30 with the timer at 12.7 when NoticeFinishFever is called from outside. Today the stage switches to normal, but the UI keeps showing 18 and the drop timer stays paused. When the next fever starts, totalFeverCnt stays where it was. After the fix, the same call clears _isFever and context.isFeverTime and raises OnFinishFever. The count stops updating, the drop interval resumes on the next fixed step, and the next NoticeFever adds one to totalFeverCnt.

The fix is to make NoticeFinishFever the single entry point for ending a fever. Finish keeps only the state part: clearing the two flags and raising OnFinishFever. NoticeFinishFever calls Finish when _isFever is true, then does its existing effect and stage work. FixedUpdate calls NoticeFinishFever instead of Finish when the duration passes. The old mutual call from Finish into NoticeFinishFever goes away. Without that, the timer path would raise OnFeverEffectFinish and switch the stage twice.

I check that the timer path keeps its order. Today it clears the flags, raises OnFinishFever, raises OnFeverEffectFinish, clears timeCountStart and switches the stage. With the new shape, FixedUpdate enters NoticeFinishFever while _isFever is true. Finish runs first, clearing the flags and raising OnFinishFever, and then the remaining three steps follow. That is the same sequence, so subscribers that depend on OnFinishFever arriving before the effect finish are unaffected.

I considered the other obvious option: copy the flag clearing and the OnFinishFever invocation into NoticeFinishFever and leave Finish as it is. That leaves two places that must agree about what ending a fever means, which is exactly how the gap appeared. I also considered making NoticeFinishFever return early when no fever is running. That would change what callers see today, because a call outside fever currently still raises OnFeverEffectFinish and switches the stage to normal. Someone may rely on that as a reset, for example at battle end. So only the state clearing is guarded by _isFever, and the effect and stage calls stay unconditional as before.

The guard has a second benefit. If the timer already ended the fever and some outside code calls NoticeFinishFever again, OnFinishFever is not raised a second time. The effect and stage calls repeat exactly as they would today.

Some edge cases. NoticeFever itself is untouched. A continued fever, or a restart while one is active, still resets time without counting, and the comment there stays true. The time field is not reset on finish because OnStart resets it at the next start and UpdateUI ignores it outside fever. timeCountStart is still cleared in NoticeFinishFever, so the next fever's timer still waits for it to be set again, and that comment also stays accurate. If an OnFinishFever subscriber calls NoticeFinishFever again from inside the event, the flags are already false by then. The nested call therefore only repeats the effect and stage steps instead of recursing into Finish.

The file header says FixedUpdate ends the fever and switches the stage back. It does not mention the outside path, so I am extending it to say that either path clears the fever state and raises OnFinishFever once. I am also adding a short comment on NoticeFinishFever about why it must match the timer path, and one on Finish saying it now only handles state. No public signature changes. BattleContext still holds the component in battleFeverComponent, and the component is still attached through AddComponent and Init, so nothing outside the class needs to change.

A test should start a fever, set timeCountStart, advance a few fixed steps, then call NoticeFinishFever. It should then assert the following: context.isFeverTime is false; OnFinishFever fired exactly once, before OnFeverEffectFinish; the drop interval starts accumulating again while canDropFeverItem is false; and a following NoticeFever raises totalFeverCnt by one. A second test should let the timer run past the duration and assert the same event order and a single OnFinishFever. A third should call NoticeFinishFever with no fever running and assert that OnFinishFever does not fire while the effect-finish event still does.

@@ -1,8 +1,9 @@
 /*
  * Runs fever mode. NoticeFever starts a fever, counts a new one in the end data and switches the
  * stage. FixedUpdate advances the fever timer until the configured duration passes, then ends the
- * fever and switches the stage back. Outside fever, it also times the interval after which fever
- * items may drop again.
+ * fever through NoticeFinishFever and switches the stage back. NoticeFinishFever may also be called
+ * from outside to end a fever early; either way the fever state is cleared and OnFinishFever is
+ * raised once. Outside fever, it also times the interval after which fever items may drop again.
  */
 using System;
 using UnityEngine;
@@ -68,7 +69,7 @@
         }
         if (time > feverDurationTime)
         {
-            Finish();
+            NoticeFinishFever();
         }
     }
 
@@ -90,12 +91,12 @@
 
     private void Finish()
     {
+        // Clears the fever state only; the effect and the stage are handled by NoticeFinishFever.
         _isFever = context.isFeverTime = false;
         if (OnFinishFever != null)
         {
             OnFinishFever();
         }
-        NoticeFinishFever();
     }
 
     public void NoticeFever(bool isContinue = false)
@@ -107,6 +108,12 @@
 
     public void NoticeFinishFever()
     {
+        // Ending a fever from outside must leave the same state as the timer running out, so the
+        // countdown stops, item drops resume and the next fever is counted as a new one.
+        if (_isFever == true)
+        {
+            Finish();
+        }
         OnFeverEffectFinish();
         // Cleared so the next fever's timer waits until timeCountStart is set again.
         timeCountStart = false;
